When a language cell is created, its checkmark, image and title show whatever the XAML sets for them, not the cell's property values. A cell whose Selected stays false can therefore display a checkmark if the XAML leaves it visible, and the same applies to placeholder text or images. The visuals should match Image, Title and Selected from the moment the cell is built.

Each of the three bindable properties has a static change callback. The callback copies the new value onto one named element: LanguageImage.Source, TitleLabel.Text or CheckmarkView.IsVisible. The bindable store only raises the callback when a value actually changes. The defaults are null, null and false, so a property that is never set, or that is bound to its default, never reaches its element. The doc comment on SelectedProperty admits this for the checkmark. Its first visibility comes from the XAML until Selected becomes true. The comment in SelectedPropertyChanged says the same, since the checkmark follows Selected only "after its first change". The image and the label share the gap, although no comment mentions it.

For example, take a cell whose binding yields Selected = false for an unselected language. SetValue(SelectedProperty, false) equals the default, so SelectedPropertyChanged never runs. CheckmarkView.IsVisible then keeps whatever value the XAML declares. If that is true, every unselected row shows a checkmark until it has been selected once and deselected again. Likewise, a Title that binds to null leaves any text declared on TitleLabel in place. A cell with Selected bound to true runs the callback (false to true), so it already works today. Only the default case is broken.

One option is to give SelectedProperty a different default, or to use a defaultValueCreator, so the first real value always counts as a change. That would change the default that bindings and callers rely on. It also only moves the problem: a cell whose value equals the new default would again skip the callback. I can move the static callbacks into instance methods, but that touches every callback just to share one line each. The simplest correct fix is to copy the current property values onto the three elements once in the constructor, right after InitializeComponent has created them. From then on, the callbacks keep the elements in step. At construction time Image and Title read as null and Selected as false, so the constructor clears the image and the text and hides the checkmark. This makes the "null clears" behaviour the callbacks already describe apply from the start.

The order matters. The assignments must come after InitializeComponent, or the named elements are still null. No value can be set on the cell before its constructor finishes, so reading the getters there is safe. When the cell is recycled, a binding that delivers the same value as before skips the callback. The element already shows that value, though, because it was synced at construction or by an earlier change.

Both comments that describe the old behaviour become false and need mending: the doc comment on SelectedProperty and the remark in SelectedPropertyChanged. A test should build a LanguageCell without setting anything and check that CheckmarkView.IsVisible is false, TitleLabel.Text is null and LanguageImage.Source is null. It should then set Selected to true and back to false and check that the checkmark follows both times.

@@ -20,8 +20,8 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(LanguageCell), null, propertyChanged: TitlePropertyChanged);
 
         /// <summary>
-        /// Defaults to false, so the change callback does not fire while Selected stays false, and
-        /// the checkmark's first visibility comes from the XAML until Selected becomes true.
+        /// Defaults to false. The change callback does not fire while Selected keeps its default,
+        /// so the constructor hides the checkmark itself instead of leaving it to the XAML.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create(nameof(Selected), typeof(bool), typeof(LanguageCell), false, propertyChanged: SelectedPropertyChanged);
@@ -29,6 +29,13 @@
         public LanguageCell()
         {
             InitializeComponent();
+
+            // The change callbacks only run when a value differs from the previous one, so a
+            // property that keeps its default never reaches its element. Copy the current values
+            // once here so the XAML's own settings for these elements never show through.
+            LanguageImage.Source = Image;
+            TitleLabel.Text = Title;
+            CheckmarkView.IsVisible = Selected;
         }
 
         private static void ImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,8 +67,8 @@
         private static void SelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var languageCell = (LanguageCell)bindable;
-            // Going from true back to false hides the checkmark again, so the checkmark always
-            // follows Selected after its first change.
+            // Going from true back to false hides the checkmark again. Together with the sync in
+            // the constructor, the checkmark always follows Selected.
             languageCell.CheckmarkView.IsVisible = (bool)newValue;
         }
 
